The Apache's bullet expires after a time measured in milliseconds, but covers a fixed distance on every update. Its speed and range therefore depend on how often the game updates: twice the update rate gives roughly twice the range. A shot fired with a zero direction also ends up at an undefined position.

Make the bullet fly at the same speed and reach the same distance at any update rate, with today's feel of 25 pixels per update kept at 60 updates per second. A shot without a direction should stay where it was fired until it expires. The two-second lifetime and the existing calls must stay as they are.

The flight of this bullet mixes two clocks. The timer grows by the elapsed milliseconds of each update and ends the flight once it passes 2000. The position, however, grows by direction times speed, with speed set to 25, and no time enters that product. The lifetime is real time, while the distance is a count of updates. Any change in the update rate therefore changes both how fast the shot looks and how far it gets.

With updates of 10 ms, the timer reaches exactly 2000 on the 200th update. The comparison is strict, so the bullet only expires on the 201st, and that update still moves it. That makes 201 steps of 25, or 5025 pixels. With updates of 30 ms, the timer stands at 1980 after 66 updates and at 2010 after 67, so the bullet covers 67 steps of 25, or 1675 pixels. The same gun reaches three times as far in one case as in the other.

The remedy is to give the speed a time unit. I want to keep the feel the gun has at 60 updates per second, which is probably the rate it was tuned at. One such update lasts about 16.67 ms, and 25 pixels over that time is 1.5 pixels per millisecond. The field keeps its name and becomes 1.5f, with a comment that states the unit and where the number comes from, because a bare 1.5 would puzzle the next person who tunes the gun.

Scaling by elapsed time is not quite enough for the range. The update on which the bullet expires usually runs past the two seconds, and a full step there would add a distance that again depends on the update length. So the last step should only count the time that is left. I clamp the remaining lifetime between zero and the elapsed time, and I take that value before the timer advances. MathHelper comes from the framework namespace the class already uses.

Running the same two inputs through the new arithmetic gives one answer. At 10 ms each step is 15 pixels, 200 steps make 3000, and the 201st update has no flight time left, so it only expires the bullet. At 30 ms each step is 45 pixels, 66 steps make 2970, and the 67th has 20 ms left, which is 30 pixels more. Both shots end 3000 pixels from where they start, give or take float rounding.

I keep the strict comparison with the limit. A bullet whose timer lands exactly on 2000 remains active for one more update, as it does now, but it no longer travels during it. Changing the comparison to include equality would alter when the bullet goes back to the pool, and nobody needs that. The timer is a public field, so other code could in principle set it past the limit; the lower bound of the clamp then yields zero instead of a backward step.

Another option would be to leave the distance per update alone and count updates for the lifetime as well. That would fix the range but leave the speed tied to the update rate, and it would change what the public timer means. Computing the position from a stored starting point is also possible, but it would overwrite any adjustment made to the geom's position during flight. Adding a step to the current position is closer to what happens today.

The direction has its own weak spot. It is normalized on every update, which is only needed once per shot, and normalizing a zero vector divides by zero. The result is NaN, and adding it turns the geom's position into NaN as well. The Apache builds its pooled bullets with Vector2.Zero for both position and direction, so zero is a value this class already receives, although those bullets are inactive until they are fired.

I therefore normalize where the direction comes in, in the constructor and in Reset, through one small helper that returns zero for a vector without length. Testing the squared length rather than comparing with Vector2.Zero also covers components so tiny that their squares vanish. A shot fired with a zero direction then stays at its starting point and expires normally. Guessing a direction from the angle would mean assuming how the sprite is oriented, and nothing here settles that.

For ordinary shots the normalization gives the same heading as before. A direction of (3, 4) becomes (0.6, 0.8), and a 20 ms update moves the bullet 30 pixels along it, which is (18, 24). Today the same update moves it (15, 20), because the step is always 25. The Apache passes a position, a direction, its geom's angle and a side to Reset, and that call needs no change. Reset still clears the timer and activates the bullet before storing the new direction.

One consequence deserves attention. When updates are longer than a sixtieth of a second, each step becomes longer than 25 pixels; at 30 updates per second it is 50. If collisions are tested only at the positions where a bullet stops, which is probably the case but still has to be checked, a slim target is easier to step over at low rates. Intermediate tests would belong to the collision code, so I accept this here. I also keep the order of expiring first, moving next and calling the base update last.

A test should pin the distance rather than individual steps: fire along (1, 0), feed updates of 10, 20 and 30 ms until the bullet is inactive, and expect 3000 pixels each time within a small tolerance. A second case should fire with Vector2.Zero and expect the position to remain finite and unchanged until expiry. A third should fire an expired bullet again and expect a full flight. The sprite and sound dependencies probably make this easier to check in the running game than in isolation.

@@ -9,13 +9,15 @@
     class ApacheBullet : DrawableComponent
     {
         /// <summary>
-        /// Direction
+        /// Direction of flight, of length 1, or zero for a shot without a direction
         /// </summary>
         private Vector2 direction;
+
         /// <summary>
-        /// Speed
+        /// Speed in pixels per millisecond.
+        /// 1.5 is 25 pixels per update at 60 updates per second.
         /// </summary>
-        private float speed = 25;
+        private float speed = 1.5f;
 
         /// <summary>
         /// Side
@@ -23,7 +25,12 @@
         private int side;
 
         /// <summary>
-        /// Timer
+        /// Longest flight in milliseconds: a bullet that hits nothing expires after it
+        /// </summary>
+        private const float maxFlightTime = 2000;
+
+        /// <summary>
+        /// Timer: milliseconds since the bullet was fired
         /// </summary>
         public float timer;
 
@@ -41,7 +48,7 @@
         {
             this.side = side;
             this.id = id;
-            this.direction = direction;
+            this.direction = ToFlightDirection(direction);
 
             texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/Helicopter/bullet");
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
@@ -64,10 +71,10 @@
         }
 
         /// <summary>
-        /// Reset
+        /// Reset: fires the bullet and starts a new flight
         /// </summary>
-        /// <param name="position"></param>
-        /// <param name="direction"></param>
+        /// <param name="position">Point the flight starts from</param>
+        /// <param name="direction">Direction of any length; with zero the bullet stays in place until it expires</param>
         /// <param name="angle"></param>
         /// <param name="side"></param>
         public void Reset(Vector2 position, Vector2 direction, float angle, int side)
@@ -76,7 +83,7 @@
             Active = true;
 
             this.side = side;
-            this.direction = direction;
+            this.direction = ToFlightDirection(direction);
 
             geom.angle = angle;
             geom.position = position;
@@ -93,19 +100,48 @@
         {
             if (Active)
             {
-                timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                // After 2 seconds the bullet goes back to the pool even if it hit nothing.
-                if (timer > 2000)
-                {
-                    Active = false;
-                }
-
-                direction = Vector2.Normalize(direction);
-                this.geom.position += direction * speed;
+                Fly((float)gameTime.ElapsedGameTime.TotalMilliseconds);
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the bullet along its direction and ends the flight when its time is up.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the last update</param>
+        private void Fly(float elapsed)
+        {
+            // The last step counts only the time that is left, so the range does not
+            // depend on the length of the updates.
+            float flightTime = MathHelper.Clamp(maxFlightTime - timer, 0f, elapsed);
+
+            timer += elapsed;
+
+            // After 2 seconds the bullet goes back to the pool even if it hit nothing.
+            if (timer > maxFlightTime)
+            {
+                Active = false;
+            }
+
+            this.geom.position += direction * (speed * flightTime);
+        }
+
+        /// <summary>
+        /// Brings a firing direction to length 1, so that only the speed and the elapsed
+        /// time decide how far the bullet goes.
+        /// </summary>
+        /// <param name="direction">Direction of any length</param>
+        /// <returns>The direction with length 1, or zero if it has no length</returns>
+        private static Vector2 ToFlightDirection(Vector2 direction)
+        {
+            // Normalizing a zero vector gives NaN, which would spread to the position.
+            if (direction.LengthSquared() == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            return Vector2.Normalize(direction);
         }
 
         /// <summary>
